The gun list on the equipment screen shows owned guns only in the order they happen to be stored, so a player with many guns has to scroll through everything to find a strong one. Let the player switch the open list between three orders: the present one, highest fire first, and most stars first. The list's sort button will send `SortGunList` to this screen, and each press moves to the next order. The choice should hold the next time the list opens, and the button should be able to show the current order in Chinese or English. Until someone presses it, the list stays as it is.

`ZhuFuGun` fills the grid by walking `ConfigOfGunBase.UserGunType.Keys` and creating one item per key. Nothing in that loop looks at the gun itself, so the position of an item in the list is simply the position of its key in the collection. For two or three guns that is harmless. For a long inventory the strongest gun can sit anywhere, and the player's only tool is the scroll view.

The data needed for a better order is already at hand. Each entry of `UserGunType` carries `fire` and `starLevel`, two figures by which guns are naturally compared. I limit the choice to those two plus the stored order. More orders would mean more presses to get back to the one the player wants, because a single button steps through them all.

I keep the stored order as the first of the three and as the starting value. Nobody who ignores the button sees any difference, and code that opens the list today gets the same sequence of items. That is also why order 0 skips the sort altogether: `List.Sort` is not stable, so passing the keys through it with a comparison that returns zero could rearrange them. Copying the keys and returning the copy preserves the enumeration order exactly.

For the other two orders I want a result that is fully determined. If only fire is compared, two guns with equal fire could swap places between openings, which looks like a fault. So each order uses the other figure as its tie-break, and the key settles whatever is still equal. Comparing `b` against `a` for the two figures gives descending order, while comparing `a` against `b` for the key gives ascending order.

Take three guns stored as 1001, 1002 and 1003, with fire 3, 5 and 3 and stars 3, 2 and 4. Today the loop creates 1001, 1002, 1003 whatever those figures are, and order 0 still does. By fire, 1002 comes first with 5; the other two tie at 3, and the four stars of 1003 put it ahead, giving 1002, 1003, 1001. By stars the result is 1003, 1001, 1002. A fourth press is not needed to return to the start: the third one brings back the stored order.

The less obvious part is re-sorting while the list is open. The only clearing code is the loop at the end of `CloseGunList`, which calls `Destroy` on each child. As its own comment says, destruction takes effect at the end of the frame. That is fine when the list has just been hidden, but not when new items go into the same grid straight afterwards.

With the three guns above, destroying and refilling in one go would leave six children under the grid when `Reposition` runs. The three old items would still take cells, and the new ones would be laid out after them, leaving a gap at the top once the old ones vanish. Waiting a frame in a coroutine would avoid this but would make the list flicker and would open a window in which a second press could interleave. Switching each old item off, taking it out of the grid and then destroying it removes the problem within the same call: the grid holds zero children before the refill and three after it.

Taking children out while enumerating the transform would skip some of them, so the clearing loop has to run by index from the end. I make it a helper and let `CloseGunList` use it too, since two ways of emptying one grid would be an invitation to drift. For closing, the outcome is the same: the list is already inactive and the guns already redrawn by then, and the items are still destroyed. They merely leave the grid a little sooner.

An alternative is to keep the items and only change their sibling order. It saves some instantiation, but it needs a lookup from gun key to item, and it leans on transform calls this code does not use anywhere near here. Rebuilding goes through the same path as opening the list, including `GetMes`, so an item cannot look different depending on how the list was reached. One press per rebuild is not a cost worth optimising.

So the item loop moves out of `ZhuFuGun` into a fill step that both opening and re-sorting call. `ZhuFuGun` still records `skill_location`, shows the list and sets `XSZD.cando` at the end. Re-sorting must not touch `skill_location`, because the gun item passes that value along when it sends the equip request; a player who opens the list for location 2 and sorts it must still be choosing for location 2. `NowGunID` is likewise left alone.

`SortGunList` does nothing when the list is not active. The button presumably lives inside the list and cannot be pressed then, but a stray message would otherwise fill a hidden grid, and the next opening would add a second set of items on top. The chosen order lives in a static field, in the manner of `NowGunID` beside it, so it survives closing the list and leaving the screen. It is not written to disk; a fresh start of the game begins with the stored order, which seems right for a view preference of this size.

The button needs to tell the player what it is doing, so there is a label field that receives the name of the current order, chosen by `Localization.language` against "中文" and refreshed on every fill. It has to be optional. The tests assign this component's fields one at a time, and existing scenes know nothing of a new one, so it will be null in both until somebody connects it. Opening the list must keep working in that state, hence the early return for an unassigned label.

Two things outside this code deserve a check. The grid probably lays its children out in child order; if it is set in the scene to sort by name instead, the identically named clones would not follow the order I create them in. Also, a gun item probably waits for the server's reply after it is clicked, and re-sorting during that wait would destroy the item. If nothing blocks input meanwhile, the button should be disabled for that moment in the scene.

A test should open the list with guns whose fire and stars disagree and which include a tie, then read the item IDs in grid order after each `SortGunList` message, expecting the three sequences above and the stored one again after the third. It should check the child count straight after a press, without waiting a frame, because that pins the clearing behaviour. Closing and reopening after one press should still give the fire order, and a message sent while the list is closed should leave the grid empty. As the choice is static, such a test should step back round to the stored order before it finishes.

@@ -2,16 +2,22 @@
  * Fills the equipment screen: the gun in location 1, the gun in location 2, and the skill slots.
  * OnEnable redraws both views. ZhuFuGun fills a grid with one item per owned gun; HadEuipGun then
  * moves NowGunID into the chosen location, and CloseGunList redraws the guns and clears the grid.
+ * SortGunList moves the open gun list to its next order, and gunSort keeps that choice.
  * SkillEvent sends a request and, when the reply comes back through HadSkillList, opens the skill
  * panel. skill_location is shared static state used by both the gun flow and the skill flow.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 public class UserGuns : MonoBehaviour
 {
 	public GameObject item;
 	public UIGrid grid;
+	/// <summary>
+	/// Shows the name of the gun list's current order. It may be left unassigned.
+	/// </summary>
+	public UILabel gunSortName;
 	public UILabel[] gun1;
 	public UILabel[] gun2;
 	public GameObject[] gunstars1;
@@ -178,6 +184,12 @@
 
 	public static int NowGunID = 0;
 	/// <summary>
+	/// The order of the gun list: 0 is the order of UserGunType, 1 is highest fire first and 2 is
+	/// most stars first. It is static, so the choice holds the next time the list opens.
+	/// </summary>
+	static int gunSort = 0;
+
+	/// <summary>
 	/// 装备枪按钮监听事件
 	/// </summary>
 	/// <param name="location">Location.</param>
@@ -186,11 +198,31 @@
 		// Records which location the chosen gun will go into. HadEuipGun reads it later.
 		skill_location = location;
 		UserGunList.SetActive (true);
+		FillGunList ();
+
+		XSZD.cando = true;
+	}
+
+	/// <summary>
+	/// Moves the open gun list to its next order and rebuilds it. The sort button sends this.
+	/// </summary>
+	void SortGunList ()
+	{
+		// Filling a closed list would leave items behind for the next opening.
+		if(!UserGunList.activeSelf) return;
+
+		gunSort = (gunSort + 1) % 3;
+		ClearGunList ();
+		FillGunList ();
+	}
+
+	void FillGunList ()
+	{
 		GameObject g;
 
 		// Every owned gun gets an item, including guns that are already equipped. Each item
 		// receives its key through GetMes.
-		foreach(int i in ConfigOfGunBase.UserGunType.Keys)
+		foreach(int i in SortedGuns ())
 		{
 			g = Instantiate (item) as GameObject;
 			g.transform.parent = grid.transform;
@@ -199,14 +231,54 @@
 			g.transform.localPosition = new Vector3(0,0,0);
 			g.transform.localScale = new Vector3(1,1,1);
 			g.SetActive(true);
-			
+
 			g.SendMessage("GetMes",i);
 		}
-		
+
 		grid.Reposition ();
 		grid.transform.parent.GetComponent<UIScrollView> ().ResetPosition ();
-
-		XSZD.cando = true;
+		ShowSortName ();
+	}
+
+	List<int> SortedGuns ()
+	{
+		List<int> guns = new List<int> ();
+		foreach(int i in ConfigOfGunBase.UserGunType.Keys)
+		{
+			guns.Add (i);
+		}
+
+		// Order 0 is the order of the keys themselves, so it is never sorted.
+		if(gunSort != 0)
+		{
+			guns.Sort (CompareGuns);
+		}
+		return guns;
+	}
+
+	int CompareGuns (int a, int b)
+	{
+		// b is compared with a, so the higher value comes first.
+		int fire = ConfigOfGunBase.UserGunType [b].fire.CompareTo (ConfigOfGunBase.UserGunType [a].fire);
+		int star = ConfigOfGunBase.UserGunType [b].starLevel.CompareTo (ConfigOfGunBase.UserGunType [a].starLevel);
+
+		// The other value breaks a tie, and the key decides between guns that match in both.
+		int first = gunSort == 1 ? fire : star;
+		int second = gunSort == 1 ? star : fire;
+		if(first != 0) return first;
+		if(second != 0) return second;
+		return a.CompareTo (b);
+	}
+
+	void ShowSortName ()
+	{
+		if(gunSortName == null) return;
+
+		if (Localization.language == "中文") {
+			gunSortName.text = new string[] { "默认", "火力", "星级" } [gunSort];
+		} else {
+			gunSortName.text = new string[] { "Default", "Fire", "Stars" } [gunSort];
+		}
 	}
 
 	public GameObject UserGunList;
@@ -255,10 +327,22 @@
 		
 		ShowGun ();
 		
-		// ShowGun has already redrawn the guns. Destroy takes effect at the end of the frame, so
-		// enumerating the children while destroying them still reaches them all.
-		foreach (Transform g in grid.transform) {
-			Destroy (g.gameObject);
+		ClearGunList ();
+	}
+
+	/// <summary>
+	/// Empties the grid at once, so that it can be filled again in the same frame.
+	/// </summary>
+	void ClearGunList ()
+	{
+		// Destroy takes effect at the end of the frame, so each item is taken out of the grid
+		// first and gets no cell from Reposition. The loop runs backwards because the number of
+		// children shrinks as it goes.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--) {
+			GameObject g = grid.transform.GetChild (i).gameObject;
+			g.SetActive (false);
+			g.transform.parent = null;
+			Destroy (g);
 		}
 	}
 
